The one-minute update timer in the main window can stop for good. If the scheduled forecast fetch or the ten-minute warnings refresh throws, for example with no network or with the cache emptied, the timer is never restarted. Automatic updates should survive such failures and keep showing the cached data.

At the start of timerUpdate_Tick the timer is switched off, and the last line turns it back on. Nothing in between guards the network work. When the current minute matches the pickup value, the tick calls m_Weather.GetForecastData. On minutes divisible by ten it walks CachedData calling UpdateWeatherItemWarnings, then indexes CachedData[m_Weather.SelectedIndex] and reloads the warnings. These calls probably reach out to the network, so they can throw. The indexing also throws whenever the cache is empty. An empty cache can happen while the location dialog opened by Clear Cache is open, because the timer keeps running during the modal dialog. In every one of these cases the exception leaves the handler before timerUpdate.Enabled is set to true again. The tick never fires again, so automatic updates stop silently until the user presses Update.

I keep the existing structure and protect only the two risky spots, so I do not have to re-indent the whole handler in a try/finally. The forecast fetch goes inside try/catch. bUpdated becomes true only when the fetch succeeds, so a failure skips LoadData and the cached panels stay as they are. The ten-minute branch now also requires CachedData.Count > 0, and its work is wrapped in try/catch. A failure there leaves the current warning links untouched. The focus handling after the branch stays as it is. Swallowing the error without a message box follows the style of FrmMain_Closing. A box that pops up from a background timer every ten minutes would be worse than waiting for the next attempt.

Examples. At 10:15 with no connection, GetForecastData probably throws. Today the tick ends there and the timer stays off. With the fix the error is caught and bUpdated stays false. 15 % 10 is 5, so the warnings branch is skipped, and the timer is enabled again. At 10:20 after the cache has been cleared, today CachedData[SelectedIndex] throws. With the fix the branch is skipped because Count is 0, and the timer restarts.

A test should pin down that timerUpdate.Enabled is true after a tick whose fetch throws, and after a ten-minute tick with an empty cache.

@@ -611,8 +611,14 @@
 				// 15 this happens at 10:15, 11:15 and so on.
 				if(dt.Minute.Equals(iUpdateHour))
 				{
-					m_Weather.GetForecastData(wi.Station.StationID, wi.ZipCode, wi.WarningZone);
-					bUpdated = true;
+					// A failed fetch keeps the cached data on screen; the timer is restarted at
+					// the end of the tick either way.
+					try
+					{
+						m_Weather.GetForecastData(wi.Station.StationID, wi.ZipCode, wi.WarningZone);
+						bUpdated = true;
+					} catch
+					{}
 				}
 			}
 			if(bUpdated)
@@ -626,15 +632,20 @@
 					if(panelWarningLinks.Controls.Count > 0)
 						panelWarningLinks.Controls[panelWarningLinks.Controls.Count - 1].Focus();
 				}
-			} else if(DateTime.Now.Minute % 10 == 0)
-			{
-				for(int i = 0; i < m_Weather.CachedData.Count; i++)
-				{
-					net.ralvarix.StirlingWeather.Library.WeatherCacheItem item = (net.ralvarix.StirlingWeather.Library.WeatherCacheItem)m_Weather.CachedData[i];
-					m_Weather.UpdateWeatherItemWarnings(ref item);
-				}
-				net.ralvarix.StirlingWeather.Library.WeatherCacheItem ci = m_Weather.CachedData[m_Weather.SelectedIndex] as net.ralvarix.StirlingWeather.Library.WeatherCacheItem;
-				this.LoadWarnings(ci.Warnings);
+			} else if(DateTime.Now.Minute % 10 == 0 && m_Weather.CachedData.Count > 0)
+			{
+				// A failed refresh leaves the current warning links in place.
+				try
+				{
+					for(int i = 0; i < m_Weather.CachedData.Count; i++)
+					{
+						net.ralvarix.StirlingWeather.Library.WeatherCacheItem item = (net.ralvarix.StirlingWeather.Library.WeatherCacheItem)m_Weather.CachedData[i];
+						m_Weather.UpdateWeatherItemWarnings(ref item);
+					}
+					net.ralvarix.StirlingWeather.Library.WeatherCacheItem ci = m_Weather.CachedData[m_Weather.SelectedIndex] as net.ralvarix.StirlingWeather.Library.WeatherCacheItem;
+					this.LoadWarnings(ci.Warnings);
+				} catch
+				{}
 				if(this.panelWarnings.Visible)
 				{
 					panelWarningLinks.Focus();
